The three routines that carry a look change over to the sibling .pmc file (add, remove, clean) each repeat the same routine work: working out the .pmc path, skipping a missing file, loading, saving, printing the "Synced PMC" message and turning failures into a warning. Only the change to the looks differs. Any adjustment to how syncing works has to be made three times, and a missed copy lets the operations drift apart. Please have that shared behaviour live in one place. Output, skipped cases and saved files must stay exactly as they are.

SyncPmcAddLook, SyncPmcRemoveLook and SyncPmcCleanLooks are the same procedure with a different middle. The remove and clean versions open identically: Path.ChangeExtension turns the PMD path into a .pmc path, File.Exists guards an early return, and a try block loads a Pmc from that path. They also close identically, with SaveFile, a "Synced PMC: " message and a catch that prints "PMC sync warning: ". The add version loads, saves and reports in the same way around a single call to pmc.AddLook(lookName). What each operation really contributes is a few statements on an already loaded Pmc.

The cost is in maintenance. The policy that a PMC failure is only a warning and must not stop the PMD from being saved is written as a comment in the add version, yet it has to hold in all three. If someone changes the wording of the warning or the rule for a missing file in one copy, nothing pulls the others along, and the difference shows up only when a user happens to run that particular operation.

I want a single SyncPmc method that owns the path, the existence check, the load, the save and the reporting, and takes the look change as a delegate. The add routine already has the best comments on the path and on the warning policy, so its body becomes the shared one, with pmc.AddLook(lookName) giving way to a call to the delegate. The three named methods stay as thin wrappers with their present signatures, so whatever calls them needs no attention.

The delegate cannot be a plain Action, because removal has a case the other two lack. Its comment says that indexes out of range for the PMC skip the sync without a message, and today SaveFile and the "Synced PMC" line sit inside the conditional block. An Action followed by an unconditional save would rewrite the file and announce a sync that changed nothing. So the delegate is a Func returning bool: true means save and report, false means leave the file alone. Add and clean always return true, while remove returns true at the end of its conditional block and false after it.

I also consider sharing only the path lookup and the existence check, returning a loaded Pmc or null. That leaves the save, the message and the catch repeated in every method, and the load would need its own error handling away from the edit, so it solves the smaller half. Passing the change in keeps loading, editing and saving under one try, which is where they sit now. An exception thrown inside a lambda travels out through the delegate call into that same try, so clean's GetRange(0, 1) on an empty Looks list still ends as a sync warning and not as a failure of the PMD verb.

Take truck.pmd with a truck.pmc beside it and a new look named red. At present the add routine loads truck.pmc, calls AddLook with red, saves and prints "Synced PMC: truck.pmc". With the shared method the wrapper's lambda makes the same AddLook call and returns true, after which the same save and message follow. Now take a removal at index 5 when the PMC holds only two looks. Today the conditional block is skipped, so nothing is saved and nothing is printed. With the new form the lambda falls through to return false, SyncPmc returns before SaveFile, and the outcome is again silence and an untouched file.

Little else has to move. Func comes from the System namespace, which the existing Exception handlers already rely on, so no new import is needed. The comments inside the remove and clean bodies remain true, since a failure there is still reported as a warning. The steps in clean keep their order: looks trimmed, materials trimmed, then the header count set to 1, all before the save.

Tests should pin down the edges of the shared method rather than the wrappers' brevity. For each operation, a missing .pmc should produce no message and create no file, and a corrupt one should produce the warning and let the PMD save go ahead. For removal, an index beyond the PMC's looks should leave the file's bytes unchanged and print no "Synced PMC" line. A successful run of each operation should print that line exactly once.

@@ -203,6 +203,19 @@
 
         private static void SyncPmcAddLook(string pmdPath, string lookName)
         {
+            SyncPmc(pmdPath, pmc =>
+            {
+                pmc.AddLook(lookName);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the .pmc beside the PMD, applies the edit, then saves and reports it. An edit that
+        /// returns false leaves the file untouched and prints nothing.
+        /// </summary>
+        private static void SyncPmc(string pmdPath, Func<ModsStudio2Library.Files.ScsMod.Pmc, bool> edit)
+        {
             // The PMC path has the same folder and base name as the PMD, e.g. truck.pmd becomes
             // truck.pmc. A missing PMC is silently skipped.
             string pmcPath = Path.ChangeExtension(pmdPath, ".pmc");
@@ -215,7 +228,10 @@
                 // PMC failures are reported as warnings only and do not stop the PMD from being
                 // saved.
                 ModsStudio2Library.Files.ScsMod.Pmc pmc = new ModsStudio2Library.Files.ScsMod.Pmc(pmcPath);
-                pmc.AddLook(lookName);
+                if (!edit(pmc))
+                {
+                    return;
+                }
                 pmc.SaveFile(pmcPath);
                 Output.Write("Synced PMC: " + pmcPath, "pmd");
             }
@@ -227,14 +243,8 @@
 
         private static void SyncPmcRemoveLook(string pmdPath, int lookIndex)
         {
-            string pmcPath = Path.ChangeExtension(pmdPath, ".pmc");
-            if (!File.Exists(pmcPath))
-            {
-                return;
-            }
-            try
-            {
-                ModsStudio2Library.Files.ScsMod.Pmc pmc = new ModsStudio2Library.Files.ScsMod.Pmc(pmcPath);
+            SyncPmc(pmdPath, pmc =>
+            {
                 // Out-of-range indexes for the PMC skip the sync without a message. Materials here
                 // is the PMC's own flat list, split into blocks of NoMaterials per look in the
                 // same way as the PMD's MatPaths.
@@ -253,39 +263,24 @@
                             pmc.Materials.RemoveRange(start, m);
                         }
                     }
-                    pmc.SaveFile(pmcPath);
-                    Output.Write("Synced PMC: " + pmcPath, "pmd");
-                }
-            }
-            catch (Exception ex)
-            {
-                Output.Write("PMC sync warning: " + ex.Message, "pmd");
-            }
+                    return true;
+                }
+                return false;
+            });
         }
 
         private static void SyncPmcCleanLooks(string pmdPath)
         {
-            string pmcPath = Path.ChangeExtension(pmdPath, ".pmc");
-            if (!File.Exists(pmcPath))
-            {
-                return;
-            }
-            try
-            {
-                ModsStudio2Library.Files.ScsMod.Pmc pmc = new ModsStudio2Library.Files.ScsMod.Pmc(pmcPath);
+            SyncPmc(pmdPath, pmc =>
+            {
                 // Trims the PMC to its first look and first material block, matching what the PMD
                 // clean kept. Any exception here, for example on an empty list, is reported as a
                 // sync warning.
                 pmc.Looks = pmc.Looks.GetRange(0, 1);
                 pmc.Materials = pmc.Materials.GetRange(0, (int)pmc.Header.NoMaterials);
                 pmc.Header.NoLooks = 1;
-                pmc.SaveFile(pmcPath);
-                Output.Write("Synced PMC: " + pmcPath, "pmd");
-            }
-            catch (Exception ex)
-            {
-                Output.Write("PMC sync warning: " + ex.Message, "pmd");
-            }
+                return true;
+            });
         }
     }
 
